BulkInformationDataLabel accepts a data source and lets derived labels name the properties to display, but neither has any effect: the object is only stored, the field names are dropped, and the caption never changes. The label should show the named properties of its data source as one line, in the order they were named. They should be separated by a space, or by a text chosen per field. Missing or empty values should drop out together with their separator. Clearing the source should empty the caption. Labels that name no fields must keep the text they have.

The class calls itself a RedLabel subclass for bulk information display, and it has the outline of that job: a DataSource property, a fieldList, a concatinatorList and a protected AddField that takes a property name. None of it is connected. The DataSource setter assigns the dataSource field and stops there, and AddField has an empty body, so the name a derived class passes in is lost. The comment on the fields admits as much, saying that both lists are created empty and that nothing fills them. A label set up as the members suggest therefore goes on showing whatever Text it had before.

The members also show what was intended. Two parallel lists, one for fields and one for concatenators, suggest a caption made by joining property values with a text between them. I keep that shape and do not invent a new one: AddField puts the property name in fieldList and the separator in concatinatorList, so one index describes one field. The one-argument AddField keeps its signature and passes a single space on to a new overload that takes the separator. Without that overload the second list could only ever hold spaces.

I have to decide which side of a field its separator belongs to. If it came after the field, a missing last value would leave a dangling comma unless I looked ahead. If it comes before the field, I only need to know whether anything has been written yet, which the length of the StringBuilder tells me. So a separator goes in front of its field, and only when some earlier field has produced text. The separator given for the first field is thus never used, and the comment on the lists should say what the stored text means.

To read the values I use TypeDescriptor.GetProperties and the PropertyDescriptor it returns for each name. The file already imports System.ComponentModel, so this adds no dependency, and the only new import is System.Text for the StringBuilder. Plain reflection on the type would work for ordinary objects, but TypeDescriptor also honours objects that describe their own properties, such as a DataRowView, whose columns are not real members. For a label that takes any object as its source, that is the better fit.

Take a source whose Name is "Bolt" and whose Code is "M8", in a derived label that adds Name and then adds Code with the separator ", ". Today, if Text is "label1" before DataSource is assigned, it is still "label1" afterwards, because the setter touches nothing but the field. With the new setter the caption becomes "Bolt, M8". If Name is an empty string, the loop skips it, the builder is still empty when Code arrives, and the result is "M8" with no leading comma. If Code is null the result is "Bolt".

A name the object does not have gives a null descriptor, and I treat that as an empty value. Throwing would expose a misspelt name sooner, which is a real argument for it. But AddField accepts any string today without complaint, and a derived label that already calls it could then start failing when its source is assigned. Leaving the field out is the milder outcome, and it also suits a label that is given objects of different types. DBNull needs no special case, since its ToString returns an empty string and the same check drops it.

When the text is rebuilt matters as much as how. The setter rebuilds only if at least one field has been added, so a label that is used without fields and has its Text set by hand keeps it when DataSource is assigned. With fields present, assigning null empties the caption, because leaving the previous object's values on screen would be misleading. AddField rebuilds only when a source is already set. Otherwise, naming fields in a constructor would wipe a text for no reason. With both rules in place, the order of adding fields and assigning the source does not affect the final caption.

The setter does not compare the new value with the old one, so assigning the same object again reads its properties afresh. That gives callers a simple way to update after changing the object in place. I do not subscribe to change notifications, since that would bring event handlers and their cleanup into a class that needs neither for this purpose. A list as the source is not walked either: the label describes one object, and the comment on DataSource should make that clear.

One risk is in the derived classes. Both lists are protected, so a subclass may probably fill fieldList itself and build its own caption. Its text would now be replaced on assignment, and an entry that is not a string would fail the cast. I need to check the subclasses for this before merging. The loop does at least tolerate a concatinatorList shorter than fieldList, joining without a separator in that case. I also rely on RedLabel passing Text through as an ordinary label does, which is very likely given the Label toolbox bitmap.

Tests need a small derived label that exposes AddField. They should pin down the "Bolt, M8" case, the default space, an empty first value, a null last value and an unknown property name. They should also check that null empties the caption when fields exist, that a label without fields keeps its Text, and that adding a field after assigning the source gives the same caption as adding it before.

@@ -1,12 +1,14 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Alvavik.WinUIHybrid.Controls
 {
 	/// <summary>
-	/// RedLabel subclass created for bulk information display
+	/// RedLabel subclass created for bulk information display. Once fields are added with
+	/// AddField, the text is built from those properties of DataSource.
 	/// </summary>
 	[ToolboxBitmap(typeof(System.Windows.Forms.Label))]
 	public class BulkInformationDataLabel : RedLabel
@@ -14,17 +16,28 @@
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// fieldList and concatinatorList are created empty in Init, and nothing shown here fills
-        /// them.
+        /// fieldList and concatinatorList are created empty in Init and filled together by
+        /// AddField: the same index holds a property name and the text put in front of its value.
         /// </summary>
         protected object dataSource;
         protected ArrayList fieldList;
         protected ArrayList concatinatorList;
 
+        /// <summary>
+        /// The single object whose properties are displayed. Assigning it rebuilds the text,
+        /// unless no fields were added.
+        /// </summary>
         public object DataSource
         {
             get { return dataSource; }
-            set { dataSource = value; }
+            set
+            {
+                dataSource = value;
+                if (fieldList.Count > 0)
+                {
+                    ShowFields();
+                }
+            }
         }
 
         /// <summary>
@@ -53,9 +66,27 @@
             concatinatorList = new ArrayList();
         }
 
+        /// <summary>
+        /// Adds a property to the text, separated by a space from the value before it.
+        /// </summary>
         protected void AddField(string propertyName)
         {
+            AddField(propertyName, " ");
         }
+
+        /// <summary>
+        /// Adds a property to the text, separated by concatinator from the value before it.
+        /// </summary>
+        protected void AddField(string propertyName, string concatinator)
+        {
+            fieldList.Add(propertyName);
+            concatinatorList.Add(concatinator);
+            if (dataSource != null)
+            {
+                ShowFields();
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -72,6 +103,35 @@
         }
 
     
+        /// <summary>
+        /// Builds the text from the added fields. Missing or empty values are left out together
+        /// with their concatinator; without a data source the text is empty.
+        /// </summary>
+        private void ShowFields()
+        {
+            StringBuilder text = new StringBuilder();
+            if (dataSource != null)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(dataSource);
+                for (int i = 0; i < fieldList.Count; i++)
+                {
+                    PropertyDescriptor property = properties[(string)fieldList[i]];
+                    object value = property == null ? null : property.GetValue(dataSource);
+                    string fieldText = value == null ? null : value.ToString();
+                    if (string.IsNullOrEmpty(fieldText))
+                    {
+                        continue;
+                    }
+                    if (text.Length > 0 && i < concatinatorList.Count)
+                    {
+                        text.Append((string)concatinatorList[i]);
+                    }
+                    text.Append(fieldText);
+                }
+            }
+            Text = text.ToString();
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify
